When a raw form template finishes loading without a body, nothing on its deserialization proxy says why. A null body can mean that the standalone runtime left it out, that the template XML has no body to give, or that no matching tearoff element was loading, so recovery was impossible. The first two are legitimate and the last suggests a loading problem, yet all three look identical. Make the proxy report where the body came from, or why it is absent, by the time the template is built from it. Which body gets loaded, and the stored data, must stay as they are.

The proxy has two chances to obtain a body. `Deserialize` reads it from the `SerializationInfo`, but only when `RuntimeHelper.IsStandalone` is false. Later, `GetRealObject` calls `RestoreBody` if the field is still null and the runtime is not standalone, and then it constructs the `RawFormTemplate` from the proxy. Both steps leave their outcome in the single `body` field, so everything that happened on the way collapses into a reference that is either set or null.

That is fine for a body that arrives, but it loses information for one that does not. `RestoreBody` looks for the loading `RawFormTemplateTearoffEntry`, then for its `RawFormTemplate` element, then for that element's body element, and its summary says that it returns null as soon as any level is missing. The comment on the last lookup says that the body may be null, so an absent body element is an expected case. A missing tearoff entry is a different matter, because then there was nowhere to recover the body from. The caller receives the same null for both, and a standalone run produces that null as well.

I want the proxy to carry the outcome next to the body. A nested `BodyOrigin` enum names the cases, and an internal `LoadedBodyOrigin` property with a private setter holds the current one. The two successful cases are `Serialized` and `Tearoff`. The cases without a body are `SkippedInStandalone`, `TearoffWithoutBody` and `Unavailable`. The default, `NotLoaded`, covers a proxy whose body has not been settled by loading.

A boolean such as "body was restored" would be shorter, but it would still merge the legitimate nulls with the suspicious one, and that distinction is the reason for the change. Throwing when no tearoff element is loading is also wrong, because such a template loads today with a null body and has to go on doing so. Deriving the answer afterwards from `body` and `IsStandalone` does not work either, since only `RestoreBody` knows at which level its search stopped. The information therefore has to be recorded where each decision is made.

`RestoreBody` is static, and I prefer to keep it that way, so it hands the origin back through an `out` parameter. It starts with `Unavailable`, which is correct if either outer element is missing. Once the `RawFormTemplate` element is found, the origin becomes `TearoffWithoutBody`, and it moves on to `Tearoff` only when `child.RealObject` yields a body. I check the value and not just the element, because a body element whose `RealObject` is null would otherwise be reported as a successful recovery. The rule is then simple: neither `Serialized` nor `Tearoff` is ever recorded for a null body.

Take a modeler run where the read leaves `body` null and the loading tearoff entry contains a `RawFormTemplate` element without a body element. Today `RestoreBody` returns null and the template is built with a null body. With the new lines the body is still null, but `LoadedBodyOrigin` is `TearoffWithoutBody`. If the same proxy is resolved while no tearoff entry is loading, the body is again null today and afterwards, but the origin is now `Unavailable`. In a standalone run `Deserialize` sets `SkippedInStandalone`, and `GetRealObject` leaves that value alone because its condition excludes standalone.

Timing matters in two places. The origin has to be assigned before `new RawFormTemplate(this)`, so that the constructor can already consult it, and the restore branch sits directly above that call. In `Deserialize`, a null result from the read must not be recorded as final, because `GetRealObject` may still recover the body. I therefore set `Serialized` only for a non-null body and otherwise leave `NotLoaded` in place. `SetObjectData` can probably see that intermediate state if it runs on a proxy that `GetRealObject` never touched, so the documentation of `NotLoaded` has to mention it.

`RawFormTemplate` also creates proxies itself with the parameterless constructor and assigns `body` directly. Those proxies keep compiling and behaving as they do now. Their origin is `NotLoaded`, which is accurate, because their body did not come from loading. I leave `body` as an assignable field for that reason; turning it into a property to track assignments would break the place that passes `rft.body` as an `out` argument.

The stored format is unaffected, because `Deserialize` asks for the same entries in the same order, and the origin is neither read from nor written to the `SerializationInfo` here. I still have to check that nothing in the program serializes the members of this proxy by reflection, although that is unlikely for a type that reads its values by explicit name. The comment at the top of the file and the summary of `RestoreBody` need a sentence each about the origin.

Tests should pin down each outcome together with the body: a body from the stream gives `Serialized`, a recovered one gives `Tearoff`, and the cases without a body give their three separate values. One more test should resolve a body element whose `RealObject` is null and expect `TearoffWithoutBody`. A directly filled proxy should stay at `NotLoaded` after `GetRealObject`. It is also worth asserting that the origin is final when the `RawFormTemplate` constructor runs, since a later reordering could break that without changing any body.

@@ -3,7 +3,8 @@
  * runtime is not standalone. If that read leaves the body null, GetRealObject tries to recover it
  * from the XML template tearoff element that is currently loading, and only then builds and caches
  * the RawFormTemplate. SetObjectData casts its argument to RawFormTemplate and lets the template
- * copy this proxy's fields.
+ * copy this proxy's fields. LoadedBodyOrigin records which of these steps supplied the body, or why
+ * there is none; it is never part of the serialized data.
  */
 #pragma warning disable 618
 using System.Drawing;
@@ -23,6 +24,38 @@
         RawFormTemplate realObject;
 
         /// <summary>
+        /// Tells which loading step supplied the body, or why the body is null.
+        /// </summary>
+        internal enum BodyOrigin
+        {
+            /// <summary>
+            /// Loading has not settled the body: the fields were assigned directly, or the read left
+            /// the body null and GetRealObject has not tried to restore it yet.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>The body was not read because the runtime is standalone.</summary>
+            SkippedInStandalone,
+
+            /// <summary>The body was read from the serialization info.</summary>
+            Serialized,
+
+            /// <summary>The body was restored from the loading template tearoff element.</summary>
+            Tearoff,
+
+            /// <summary>
+            /// The loading tearoff has a RawFormTemplate element, but that element yields no body.
+            /// </summary>
+            TearoffWithoutBody,
+
+            /// <summary>
+            /// No tearoff entry with a RawFormTemplate element was loading, so there was nothing to
+            /// restore the body from.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Stays null in standalone runs, because Deserialize skips it there and GetRealObject does
         /// not restore it.
         /// </summary>
@@ -32,12 +65,26 @@
         internal int[] edgeModelerIds;
         internal ObjectId[] edgeObjectIds;
 
+        /// <summary>
+        /// Is final before GetRealObject builds the RawFormTemplate, so its constructor can rely on it.
+        /// </summary>
+        internal BodyOrigin LoadedBodyOrigin { get; private set; }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
             if (!RuntimeHelper.IsStandalone)
             {
                 GetValue(info, nameof(body), out body);
+                // A null body is not final here, GetRealObject may still restore it.
+                if (body != null)
+                {
+                    LoadedBodyOrigin = BodyOrigin.Serialized;
+                }
+            }
+            else
+            {
+                LoadedBodyOrigin = BodyOrigin.SkippedInStandalone;
             }
             GetValue(info, nameof(faceModelerIds), out faceModelerIds);
             GetValue(info, nameof(faceObjectIds), out faceObjectIds);
@@ -52,10 +99,12 @@
 
         /// <summary>
         /// Walks three levels: the tearoff entry being loaded, its single RawFormTemplate element,
-        /// and that element's single body element. It returns null as soon as any level is missing.
+        /// and that element's single body element. It returns null as soon as any level is missing,
+        /// and origin tells whether the tearoff or only the body was missing.
         /// </summary>
-        private static ISolidBody RestoreBody()
+        private static ISolidBody RestoreBody(out BodyOrigin origin)
         {
+            origin = BodyOrigin.Unavailable;
             // This should work only inside the modeler
             var rawFormTemplateTearoffEntryXmlSerializationElement = XmlTemplateTearoffDocument.GetLoadingElement<RawFormTemplateTearoffEntry>();
             if (rawFormTemplateTearoffEntryXmlSerializationElement != null)
@@ -63,10 +112,16 @@
                 var rawFormTemplateXmlSerializationElement = rawFormTemplateTearoffEntryXmlSerializationElement.GetSingleChild<XmlSerializerElement<RawFormTemplate>>();
                 if (rawFormTemplateXmlSerializationElement != null)
                 {
+                    origin = BodyOrigin.TearoffWithoutBody;
                     var child = rawFormTemplateXmlSerializationElement.GetSingleChild<XmlSerializerElement<ISolidBody>>();//The body may be null
                     if (child != null)
                     {
-                        return child.RealObject;
+                        ISolidBody restoredBody = child.RealObject;
+                        if (restoredBody != null)
+                        {
+                            origin = BodyOrigin.Tearoff;
+                        }
+                        return restoredBody;
                     }
                 }
             }
@@ -82,7 +137,9 @@
                 // built from this proxy's fields, body included.
                 if ((body == null) && !RuntimeHelper.IsStandalone)
                 {
-                    body = RestoreBody();
+                    BodyOrigin origin;
+                    body = RestoreBody(out origin);
+                    LoadedBodyOrigin = origin;
                 }
                 realObject = new RawFormTemplate(this);
             }
